Reloading while aiming only suits one rifle. Whatever gun is held, the hands play the M4 reload, the reload sound runs at its recorded speed instead of fitting the gun's reload time, and the magazine of the gun in hand is never set up for its move to the left hand.

An aimed reload should look and sound like a normal reload of the current gun: its own hand animation, a sound matched to its reload time, and its own magazine leaving and returning. Normal reloads, and what happens when an aimed reload finishes, should stay as they are.

There are two ways to reload, and they have drifted apart. Reload knows about the gun in hand: it chooses an animation group from GunType, scales the sound, and prepares the magazine. AimReload does a reduced version of the same job, and its own summary admits it: the sound has no speed factor and ReloadM4 is used whatever the gun type.

The animation is the most visible gap. With an AK equipped, Reload sets reloadAnim to ReloadAk and plays that. AimReload passes AnimGroup.ReloadM4 straight to Play, so the same gun gets M4 hand movement purely because the player was aiming. G28 and Pistol have the same problem, since each has its own group in Reload's switch.

The sound is the second gap. Reload divides the length of the audio by the reload time and passes the result to SoundManager.Play. For a 2.1 second sound and a 1.4 second reload that gives 1.5. AimReload calls PlayOneShot with only the clip, so the same sound presumably runs its full 2.1 seconds and is still audible about 0.7 seconds after a 1.4 second reload should be over. Under the shared path both reloads pass 1.5.

The magazine is the third gap and the least obvious. Reload stores the magazine's transform, its parent and its local pose, then adds the animation events that carry it to the hand and back. AimReload does neither. If a gun's first reload is an aimed one, nothing has added events for that gun, so the magazine probably just stays in the gun while the hand mimes the action.

There is a worse case when events do already exist. Suppose the player reloads an M4 normally, then an AK normally, then goes back to the M4 and reloads while aiming. The M4 clip carries its events from the first reload, but the saved clip field was last written for the AK. The events would then probably act on the AK's magazine. Saving the current gun's magazine at the start of every reload, aimed or not, removes that mismatch.

So the cause is one of structure: the per-gun knowledge lives inline in Reload, where AimReload cannot reach it. I want to pull out three small pieces, PlayReloadSound, GetReloadAnim and PrepareMagazine, and have both methods call them. That way a gun added later gets its reload group in one place and both ways of reloading pick it up.

The obvious alternative is to have AimReload switch the camera and then call Reload. I don't want that, because the two completion callbacks differ. Reload's callback begins by restoring the aim cross, whereas the aimed one goes directly to FireButtonHandler.Instance.ReloadEnd and then clears isReloading, and its summary says that it neither restores the cross nor calls Idle. That may be deliberate, as the fire button handler probably decides what follows an aimed reload. Merging the methods would change that behaviour without anyone asking for it.

Copying the switch and the magazine code into AimReload would also work today, but it would leave two copies that can get out of step. A flag parameter on Reload is no better: it would have to control the camera step and the callback, leaving a method with two personalities. FireButtonHandler calls both Reload and AimReload without arguments, so keeping both signatures as they are means nothing there has to change.

Choosing the group and registering the events have to go together. AddReloadEvent begins by looking the gun up in reloadEventSet, and that key is the GunParm alone, not the pair of gun and animation. If I added magazine handling to AimReload but left it on ReloadM4, an aimed AK reload would register the AK against the M4 clip, and a later normal AK reload would probably find the gun already registered and never get events on its own clip. Using GetReloadAnim in both methods keeps each gun tied to one clip.

Order matters a little. In AimReload the camera returns to normal mode first, and only then do the sound and the magazine preparation run, so the saved pose is the one the gun has once aim mode is left. PrepareMagazine has to run before Play so that freshly added events can fire during this very reload; the existing comment in Reload says as much, and I'll carry it along. In Reload itself the sound still starts before isReloading is set, and the magazine is still prepared just before Play.

Gun types outside the list keep their current result. Reload starts from ReloadM4 and its default case leaves that alone, so in GetReloadAnim the default branch returns ReloadM4 and covers M4 as well. For an M4, then, an aimed reload plays the same group as now; what changes is the sound and the magazine.

One new dependency deserves attention. An aimed reload now needs a child called Gun/Clip under the gun's transform, because PrepareMagazine reads the parent and local pose of whatever Find returns. A gun without it would fail there. Reload already has exactly that requirement, so any gun that can be reloaded normally is fine, and I don't think the aimed path should be laxer. It still has to be checked that no prefab is reloaded only while aiming.

The sound also moves from PlayOneShot to SoundManager.Play, looked up by name through GetAudio. Every gun already goes through that lookup on a normal reload, so the names should resolve. If the two calls mix overlapping sounds differently, an aimed reload will now behave like a normal one in that respect too, which is the consistency I'm after. The class comment needs a small touch so that it says the magazine move covers both kinds of reload, and the summary on AimReload has to stop describing the old limits.

A test should equip each of AK, M4, G28 and Pistol, start an aimed reload and confirm that the group played is ReloadAk, ReloadM4, ReloadG28 or ReloadPistol respectively. A second should run the M4, AK, aimed M4 sequence and check that the M4's magazine is the one that leaves its parent and returns to its original local position and rotation, with the AK's untouched. A third should do an aimed AK reload first and a normal one after it, and see the magazine move both times. Finally, IsReloading should be true during an aimed reload and false once it finishes, as it is now.

@@ -4,7 +4,7 @@
  * as Shot, Reload, Walk and SwitchGun then pick a group from PlayerDecor's current gun type.
  * isDead, isReloading and isRunning, together with PlayerDecor.IsSwitching and
  * FireButtonHandler.IsGrenadePull, decide which requests are ignored, and completion callbacks
- * clear isShoting and isReloading. During a reload, animation events added to the reload clip move
+ * clear isShoting and isReloading. During a reload, aimed or not, events added to the reload clip move
  * the magazine into the left hand and back.
  */
 using UnityEngine;
@@ -366,52 +366,15 @@
 
 		float reloadTime = parm.ReloadTime;
 
-		AudioClip reloadAudio = SingletonMonoBehaviour<SoundManager>.Instance.GetAudio(parm.reloadSound.name);
-
-		// Scales the reload sound to the reload time: a 2.1 s clip with a 1.4 s reload gives 1.5,
-		// passed to SoundManager.Play as its second argument.
-		float factor = reloadAudio.length / reloadTime;
-
-		SingletonMonoBehaviour<SoundManager>.Instance.Play(parm.reloadSound.name, factor);
+		this.PlayReloadSound(parm, reloadTime);
 
 		isReloading = true;
 
 		SingletonMonoBehaviour<UIManager>.Instance.HideAim();
 
-		// ReloadM4 is kept for any gun type the switch does not list.
-		AnimGroup reloadAnim = AnimGroup.ReloadM4;
-
-		Transform trans = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.transform;
-
-		switch (SingletonMonoBehaviour<PlayerDecor>.Instance.GunType)
-		{
-
-			case PlayerDecor.EquipGunType.AK:
-				reloadAnim = AnimGroup.ReloadAk;
-				break;
-			case PlayerDecor.EquipGunType.M4:
-				reloadAnim = AnimGroup.ReloadM4;
-				break;
-			case PlayerDecor.EquipGunType.G28:
-				reloadAnim = AnimGroup.ReloadG28;
-				break;
-			case PlayerDecor.EquipGunType.Pistol:
-				reloadAnim = AnimGroup.ReloadPistol;
-				break;
-			default:
-				break;
-		}
-
-		// The magazine's parent, local position and local rotation are saved here so that
-		// PutBackClip can restore them after GetClip has moved it into the hand.
-		clip = trans.Find("Gun/Clip");
-		this.clipParent = clip.parent;
-
-		this.originLoclPos = clip.localPosition;
-		this.originLoclEuler = clip.localEulerAngles;
-
-		// Adding the events before Play lets them fire during this reload as well.
-		this.AddReloadEvent(reloadAnim, parm);
+		AnimGroup reloadAnim = this.GetReloadAnim(SingletonMonoBehaviour<PlayerDecor>.Instance.GunType);
+
+		this.PrepareMagazine(reloadAnim, parm);
 
 		Play(reloadAnim, 0, reloadTime, () =>
 		{
@@ -425,6 +388,48 @@
 		});
 	}
 
+	void PlayReloadSound(GunParm parm, float reloadTime)
+	{
+		AudioClip reloadAudio = SingletonMonoBehaviour<SoundManager>.Instance.GetAudio(parm.reloadSound.name);
+
+		// Scales the reload sound to the reload time: a 2.1 s clip with a 1.4 s reload gives 1.5,
+		// passed to SoundManager.Play as its second argument.
+		float factor = reloadAudio.length / reloadTime;
+
+		SingletonMonoBehaviour<SoundManager>.Instance.Play(parm.reloadSound.name, factor);
+	}
+
+	// Reload and AimReload must agree on the group, because reloadEventSet records only the gun.
+	AnimGroup GetReloadAnim(PlayerDecor.EquipGunType gunType)
+	{
+		switch (gunType)
+		{
+			case PlayerDecor.EquipGunType.AK:
+				return AnimGroup.ReloadAk;
+			case PlayerDecor.EquipGunType.G28:
+				return AnimGroup.ReloadG28;
+			case PlayerDecor.EquipGunType.Pistol:
+				return AnimGroup.ReloadPistol;
+			// M4 and any gun type not listed use ReloadM4.
+			default:
+				return AnimGroup.ReloadM4;
+		}
+	}
+
+	void PrepareMagazine(AnimGroup reloadAnim, GunParm parm)
+	{
+		// The magazine's parent, local position and local rotation are saved here so that
+		// PutBackClip can restore them after GetClip has moved it into the hand.
+		clip = parm.transform.Find("Gun/Clip");
+		this.clipParent = clip.parent;
+
+		this.originLoclPos = clip.localPosition;
+		this.originLoclEuler = clip.localEulerAngles;
+
+		// Adding the events before Play lets them fire during this reload as well.
+		this.AddReloadEvent(reloadAnim, parm);
+	}
+
 	void AddReloadEvent(AnimGroup anim, GunParm parm)
 	{
 		if (this.reloadEventSet.Contains(parm))
@@ -469,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// Reloads from aim mode: switches the camera back to normal, plays the reload sound without a
-	/// speed factor, and uses ReloadM4 whatever the gun type. Its callback neither restores the aim
+	/// Reloads from aim mode: switches the camera back to normal, then uses the current gun's sound,
+	/// animation and magazine just as Reload does. Its callback neither restores the aim
 	/// cross nor calls Idle.
 	/// </summary>
 	public void AimReload()
@@ -496,11 +501,17 @@
 
         SingletonScript<GunCameraSwich>.Instance.NormalMode();
 
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.reloadSound);
-
-		float reloadTime = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.ReloadTime;
-
-		Play(AnimGroup.ReloadM4, 0, reloadTime, () =>
+		GunParm parm = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm;
+
+		float reloadTime = parm.ReloadTime;
+
+		this.PlayReloadSound(parm, reloadTime);
+
+		AnimGroup reloadAnim = this.GetReloadAnim(SingletonMonoBehaviour<PlayerDecor>.Instance.GunType);
+
+		this.PrepareMagazine(reloadAnim, parm);
+
+		Play(reloadAnim, 0, reloadTime, () =>
 		{
 			FireButtonHandler.Instance.ReloadEnd();
 			isReloading = false;
